A recipe gives its products, seasons and categories only as lists of link entries. Anyone who wants the things themselves has to check for a missing list, skip links with an empty far end and unwrap each one. Product order is worse: it arrives as text, so a plain sort puts "10" before "9". Let a recipe hand over its linked products, seasons and categories directly, never as null. Products should come in numeric order, with those lacking a usable order last, and a product's order should be readable as a number. Inactive products stay included. The existing lists and the JSON must not change.

RecipeFavModel carries three lists, Productos, Temporadas and Categorias, and none of them holds what its name suggests. Each is a list of link entries, typed ProductoDataModel, TemporadaDataModel and CategoriaDataModel, and the product, season or category sits one property further in. The class comment also warns that a key missing from the JSON leaves the list null. So every reader has the same three chores before it can show anything: test the list, test the link, then step through to the model.

Products add a fourth chore. Orden is a string, and the comment above it says outright that sorting by it is textual, with "10" before "9". A caller who writes the obvious OrderBy on Orden gets a list that looks right up to nine products and goes wrong at ten. Documenting that trap is useful, but the model is the one place that knows what the field means, so the parsing belongs here.

Take a recipe whose product links carry Orden values "10", "9", a missing value and "1", in that order. Sorting the present strings gives the missing one first, then "1", "10", "9", because null sorts ahead of any string and the characters are compared one by one. What I want is 1, 9, 10 and then the product with no order. With OrdenNumerico the four values become 10, 9, null and 1, and the sort in GetProductosEnlazados yields exactly that sequence.

The tempting shortcut is to retype Orden as int. I reject it: the property is public and other code may read it as a string, and an empty or odd value from the server would then fail during deserialization and take the whole recipe down with it. Keeping Orden as it is and putting a nullable number beside it costs little. A value that does not parse simply gives null, which is an honest answer that the order is unknown.

OrdenNumerico has to carry JsonIgnore. Newtonsoft writes public readable properties by default, so without the attribute any code that serializes a product would start emitting an extra key. Favourites are held by the app and may well be saved somewhere, though I would have to check that, so the safe course is for the JSON to stay as it is. On the recipe I use methods rather than properties for the same reason, and also because each call builds a new list, which a property would hide.

For parsing I pass NumberStyles.Integer and the invariant culture. The text comes from a server, not from the user, so the phone's language has no business affecting it. That style accepts surrounding spaces and a leading sign, so " 10 " reads as 10 and "-1" sorts ahead of everything else. "9.5" or an empty string is not a whole number and gives null. Rounding such a value would be a guess about what the editor meant.

Placing unknown orders last needs a little care. Substituting int.MaxValue for null would be shorter, but it mixes a product with no order into the same rank as one that really holds that number. Sorting first on whether the number is null and then on the number keeps the two cases apart. LINQ's OrderBy and ThenBy are stable, so products with equal orders, and those without one, stay in the order of their links.

Seasons and categories get the same unwrapping but no sorting. Nothing in their link lists suggests a rank, so GetTemporadasEnlazadas and GetCategoriasEnlazadas keep the order in which the links arrive. Inventing an alphabetical order would be a display choice that belongs to whoever shows them.

The three methods share one private helper, which takes the list and a function choosing the far end of the link. It returns an empty sequence for a null list, drops null links and drops links whose far end is null. A link without its far end has nothing to show, so skipping it is better than passing a null on to a caller who was promised models. An interface over the three link classes would also work, but their far-end properties have different names, so each class would need an extra member just to satisfy it. A lambda says the same thing in one place.

I considered leaving out inactive products as well, since Activo sits right beside Orden. It is also a string, and nothing here tells me whether it holds "1", "true" or something else. Filtering on a guess could silently hide products, so the method includes them and its comment says so. Duplicates are left alone for a similar reason: if two links point to the same product, both appear, as they do in the raw list.

Existing callers keep working. The conversion from this model to the app's own recipe type passes Productos, as a list of link entries, to its own converter, and neither the property nor its type changes. That converter could move to the ordered list later, but doing so would change what users see, so it is a separate decision. The comment on the class still holds for the raw lists, and I extend it to point at the methods that never return null.

Tests should pin the example above, with "10", "9", a missing value and "1" coming out as 1, 9, 10 and the unordered product last. They should also check that a recipe parsed from an empty object gives three empty lists while Productos itself remains null, and that a link with a null far end is skipped without disturbing its neighbours. Two products with equal orders should keep their link order. Finally, serializing a product should produce the key "orden" with its original text and no numeric companion, since that is the promise most easily broken by someone tidying away an attribute.

@@ -4,7 +4,10 @@
  * the other end is the product, season or category model. The types therefore nest recursively,
  * and Newtonsoft follows whatever depth the JSON contains.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LanbeLia.Models;
 using LanbeLia.Models.Api;
 using Newtonsoft.Json;
@@ -12,19 +15,68 @@
 namespace Caldeno.Models.Api
 {
     /// <summary>
-    /// Keys missing from the JSON leave these lists null rather than empty, so check for null
-    /// before iterating.
+    /// Keys missing from the JSON leave the link lists null rather than empty, so check for null
+    /// before iterating. The Get...Enlazados and Get...Enlazadas methods return the linked models
+    /// themselves and never return null.
     /// </summary>
     public class RecipeFavModel : RecipeModel
     {
         [JsonProperty("productos")]
         public List<ProductoDataModel> Productos{ get; set; }
+
+        /// <summary>
+        /// Products linked to this recipe, by ascending numeric Orden. Products without a usable
+        /// Orden come last, and ties keep the order of the links. Inactive products are included.
+        /// </summary>
+        public List<ProductoModel> GetProductosEnlazados()
+        {
+            return GetEnlazados(Productos, enlace => enlace.ProductoId)
+                .OrderBy(producto => producto.OrdenNumerico == null)
+                .ThenBy(producto => producto.OrdenNumerico)
+                .ToList();
+        }
         
         [JsonProperty("temporadas")]
         public List<TemporadaDataModel> Temporadas{ get; set; }
 
+        /// <summary>
+        /// Seasons linked to this recipe, in the order of the links.
+        /// </summary>
+        public List<TemporadaModel> GetTemporadasEnlazadas()
+        {
+            return GetEnlazados(Temporadas, enlace => enlace.TemporadasId).ToList();
+        }
+
         [JsonProperty("categorias")]
         public List<CategoriaDataModel> Categorias{ get; set; }
+
+        /// <summary>
+        /// Categories linked to this recipe, in the order of the links.
+        /// </summary>
+        public List<CategoriaModel> GetCategoriasEnlazadas()
+        {
+            return GetEnlazados(Categorias, enlace => enlace.CategoriasId).ToList();
+        }
+
+        /// <summary>
+        /// Follows each link to its far end. A null list counts as empty, and links that are null
+        /// or have no far end are skipped.
+        /// </summary>
+        private static IEnumerable<TModelo> GetEnlazados<TEnlace, TModelo>(
+            List<TEnlace> enlaces, Func<TEnlace, TModelo> extremo)
+            where TEnlace : class
+            where TModelo : class
+        {
+            if (enlaces == null)
+            {
+                return Enumerable.Empty<TModelo>();
+            }
+
+            return enlaces
+                .Where(enlace => enlace != null)
+                .Select(extremo)
+                .Where(modelo => modelo != null);
+        }
     }
 
     public class CategoriaDataModel
@@ -95,11 +147,27 @@
         public string Imagen { get; set; }
 
         /// <summary>
-        /// Orden and Activo arrive as strings, so ordering by Orden is textual unless parsed: "10"
-        /// sorts before "9".
+        /// Orden and Activo arrive as strings, so ordering by Orden is textual: "10" sorts before
+        /// "9". Use OrdenNumerico to sort by value.
         /// </summary>
         [JsonProperty("orden")]
         public string Orden { get; set; }
+
+        /// <summary>
+        /// Orden as a number, or null when it is missing or not a whole number. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? OrdenNumerico
+        {
+            get
+            {
+                int valor;
+                return int.TryParse(Orden, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                    ? valor
+                    : (int?)null;
+            }
+        }
 
         [JsonProperty("activo")]
         public string Activo { get; set; }
